A run that polls the tax office for status cannot be stopped: once started, its background thread keeps going even when nobody wants the result. Its waiting is also uneven when the caller passes no signal. Each pending tile sleeps ten seconds on its own, while a check that fails is repeated with no pause at all. Let a caller stop a run through a cancellation token, ending the task as cancelled without interrupting a save or send in progress. Without a signal, visit each status tile at most once per ten-second round, whatever its outcome. Existing calls must still compile.

RunTileAsync starts a background thread, hands back a Task and gives the caller no further say. The loop runs for as long as NextTile returns true, and the only early ways out are a failed save or send, which end the loop, or an exception that faults the task. SafeRunTiles can mark the task as cancelled, but only on a ThreadAbortException, which no caller can reasonably arrange through this method. If a user walks away while declarations are still pending, the polling simply carries on.

The second problem sits in the same waits. There are two pacing rules in the status branch. With a signal, a set called processedTiles records which tiles have been visited, and the run calls signal.Wait only when a tile comes round again. Without a signal the set is never consulted, because the condition tests signal != null first, and the pacing is left to a Thread.Sleep of ten seconds inside the switch on the feedback.

That sleep covers only NotYetSended and WaitingForMFResponse answers that actually came back from the service. When the query throws, the catch block sets WaitingForMFResponse and reports the exception, and nothing pauses. The pending state invites another visit, so a service that is down is probably asked again at once, and every attempt also sends an exception report. That is the worst moment to have no pause.

Take one status tile, no signal, and a query that throws every time. Today the visits go query, report, query, report, with only the duration of the calls between them. With the new rule the first visit goes straight through, the second finds the tile already visited and waits ten seconds, and so does every later one. The state the tile shows is the same WaitingForMFResponse as before.

Now take two pending tiles A and B, visited in the order A, B, A, B without a signal. Today it is A, ten seconds, B, ten seconds, A, so each tile is refreshed every twenty seconds, and a third tile would make it thirty. With rounds it is A, B, ten seconds, A, B. Each tile is asked once per ten seconds, which matches the Polish comment above the branch: every tile may send at most one query per interval. The cost is that the two queries now go out back to back.

So I want the round rule the signal path already has to be the only rule, with the source of the wait as the sole difference. Adding another sleep to the catch block would fix the tight loop, but it would leave two mechanisms and the per-tile delay, and it would add one more wait that cancellation has to know about. I prefer a small private class, StatusCheckPacer, which owns the visited set and the wait. The branch then makes one call before the visit, and the two pending cases in the switch have nothing left to do and fall to the default.

One consequence deserves care. A visit counts even when the tile had nothing to query yet. Without a signal, a tile seen before the save and again after it now waits ten seconds before its first real query, where today it would be asked immediately. The signal path already behaves like this, and counting only real queries would leave unsent tiles free to spin if the iterator keeps returning them. I accept the short delay for a rule with no gaps.

For stopping, I add an overload that takes the signal and a CancellationToken, both required, and let the existing method call it with CancellationToken.None. Another optional parameter on the existing method would suit source callers too, but it would change the compiled signature. With the overload, present calls bind exactly as they do now. The existing optional signal still makes sense there, and there is no ambiguity because the new method cannot be called without a token.

Where the token is looked at matters more than how. The web calls are synchronous, and abandoning one that may already have delivered a declaration would leave the user unsure whether it was sent. I therefore check right after NextTile, before the tile is handled, and again when a wait ends. A tile whose handling has begun is always finished. A stop requested during a send takes effect at the next tile, and if there is no next tile the run completes normally, which is the honest answer.

The timed wait is easy to interrupt: waiting on the token's WaitHandle with the ten-second interval returns early on cancellation, and ThrowIfCancellationRequested then leaves the loop. With CancellationToken.None that handle is never set, so it is an ordinary ten-second wait. The handle does require the token's source to be alive, so the summary of the overload asks the caller not to dispose it before the task ends.

The signal wait is harder. I only know signal.Wait as a blocking call with no token, and running it on a pool thread would just move the blocked thread. Instead I register a callback for the length of the wait that cancels the task directly, so the caller is released at once while the background thread stays parked until the signal lets it go. Disposing the registration waits for a callback that is already running, and the check after it throws if the token was cancelled. So the task can never be cancelled while the loop goes on to touch a tile. The thread may still consume one wake of that signal, so a signal is probably best not shared with a following run.

In SafeRunTiles the new catch handles OperationCanceledException only when our own token has been cancelled. A cancellation thrown by something else while nobody asked to stop still faults the task through the general handler, as it does now. TrySetCanceled is safe to call a second time when the callback got there first. The pacer is called outside the status tile's try block, which is important: inside it, a stop would be swallowed and reported as an error. SetResult at the end is reached only by runs that were not stopped, so it cannot collide with the callback. A token that is cancelled before the call yields a cancelled task without starting a thread.

Several comments need to follow the code: the header, which should mention rounds and stopping, the note on why a dedicated thread is used, since the loop no longer sleeps, the note in SafeRunTiles about what cancels the task, and the one in the status catch about when the next query comes. The interval becomes a named field, because it is now the length of a round and no longer a detail of two switch cases.

Tests should pin down the order of events with a fake iterator. A throwing status query without a signal must not be repeated before the interval has passed. Two pending tiles must both be queried before the first wait. Cancelling during the timed wait must end the task as cancelled well before ten seconds, and cancelling during a signal wait must do so without the signal being woken. Cancelling while a tile is being handled must let that tile finish and leave the next one untouched. The old overload with a signal should keep its present sequence. The clients are static singletons, so such tests probably need some way to substitute them, which still has to be checked.

@@ -5,7 +5,10 @@
  * shared across the loop, activeCheck and saveCompleted, gate later tiles: send tiles wait until
  * the save has succeeded, and status tiles report NotYetSended until then. A failed save or send
  * marks its tile, reports the exception and ends the loop, yet the task still completes normally;
- * only errors outside the per-tile handlers fault it.
+ * only errors outside the per-tile handlers fault it. Status tiles are polled in rounds, with at
+ * most one visit per tile in a round. A caller may stop a run through a cancellation token; the
+ * stop takes effect between tiles or during the wait between rounds, never inside a save or send,
+ * and the task then ends as cancelled.
  */
 using Common;
 using Common.Ending;
@@ -29,18 +32,45 @@
         private static readonly IWSClient _wsClient = VELDANIA.WebService.WSClient.Instance;
         private static readonly IMFSender _mfSender = VELDANIA.WebService.MFSender.Instance;
 
+        /// <summary>
+        /// Wait between two rounds of status checks when the caller gives no signal.
+        /// </summary>
+        private static readonly TimeSpan _pollingInterval = TimeSpan.FromSeconds(10);
+
         public static Task RunTileAsync(IAFModel model, IUltimateEnd iUltimateEnd, Common.Credentials.Credential credential,
             Common.WebService.Model.AppTypeEnum appType, Version appVersion, Guid did, Guid cid, TileStatusSignal signal = null)
         {
+            // A run started this way cannot be stopped by the caller.
+            return RunTileAsync(model, iUltimateEnd, credential, appType, appVersion, did, cid, signal,
+                System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the tiles like the overload without a token, but lets the caller stop the run.
+        /// A tile whose handling has begun is always finished; the run stops before the next tile
+        /// or during the wait between two rounds of status checks, and the task ends as cancelled.
+        /// The source of the token must not be disposed before the task has ended.
+        /// </summary>
+        public static Task RunTileAsync(IAFModel model, IUltimateEnd iUltimateEnd, Common.Credentials.Credential credential,
+            Common.WebService.Model.AppTypeEnum appType, Version appVersion, Guid did, Guid cid, TileStatusSignal signal,
+            System.Threading.CancellationToken cancellationToken)
+        {
             var taskCompletion = new TaskCompletionSource<object>();
 
-            // A dedicated thread is used because the loop blocks on synchronous web calls, sleeps
+            // Nothing is started for a caller that has already given up.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                taskCompletion.TrySetCanceled();
+                return taskCompletion.Task;
+            }
+
+            // A dedicated thread is used because the loop blocks on synchronous web calls, timed
             // and signal waits; IsBackground keeps it from holding the process open.
             var thread = new System.Threading.Thread(() =>
             {
                 // The end object must also implement ITileIterator; otherwise the cast gives null
                 // and the task faults on the first NextTile call.
-                SafeRunTiles(model, iUltimateEnd as ITileIterator, credential, appType, appVersion, did, cid, signal, taskCompletion);
+                SafeRunTiles(model, iUltimateEnd as ITileIterator, credential, appType, appVersion, did, cid, signal, taskCompletion, cancellationToken);
             })
             { IsBackground = true, Name = "RunTiles" };
 
@@ -51,12 +81,19 @@
 
         private static void SafeRunTiles(IAFModel model, ITileIterator tileIterator,
             Common.Credentials.Credential credential, Common.WebService.Model.AppTypeEnum appType, Version appVersion, Guid did, Guid cid, TileStatusSignal signal,
-            TaskCompletionSource<object> taskCompletion)
+            TaskCompletionSource<object> taskCompletion, System.Threading.CancellationToken cancellationToken)
         {
             try
             {
-                // Any exception is passed to the task, and a thread abort cancels it.
-                RunTiles(model, tileIterator, credential, appType, appVersion, did, cid, signal, taskCompletion);
+                // Any exception is passed to the task; a stop asked for by the caller or a thread
+                // abort cancels it.
+                RunTiles(model, tileIterator, credential, appType, appVersion, did, cid, signal, taskCompletion, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The task may already be cancelled when the stop came during a signal wait. A
+                // cancellation that the caller did not ask for still faults the task below.
+                taskCompletion.TrySetCanceled();
             }
             catch (System.Threading.ThreadAbortException)
             {
@@ -71,7 +108,7 @@
 
         private static void RunTiles(IAFModel model, ITileIterator tileIterator,
             Common.Credentials.Credential credential, Common.WebService.Model.AppTypeEnum appType, Version appVersion, Guid did, Guid cid, TileStatusSignal signal,
-            TaskCompletionSource<object> taskCompletion)
+            TaskCompletionSource<object> taskCompletion, System.Threading.CancellationToken cancellationToken)
         {
             // activeCheck becomes true only after IsUserActive returns true, and from then on
             // later account-check tiles make no further call.
@@ -80,12 +117,16 @@
             // tiles do not upload again in this run.
             bool saveCompleted = false;
 
-            // Holds the status tiles already queried in the current polling round; see the
-            // status-check branch.
-            HashSet<ICheckMFResultTile> processedTiles = new HashSet<ICheckMFResultTile>();
+            // Divides the status checks into rounds and waits between them; see the status-check
+            // branch.
+            var pacer = new StatusCheckPacer(signal, taskCompletion, cancellationToken);
 
             while (tileIterator.NextTile())
             {
+                // A stop is honoured here, before the tile is touched, so that a save or a send
+                // that has begun is never left half done.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 ITile tile = tileIterator.CurrentTile;
 
                 //CheckAccountActivity first
@@ -217,16 +258,9 @@
                     // żeby pracownia nie odpytywała zbyt często,
                     // każda instancja klikencka powinna wysłać max jedno zapytanie co interwał
                     // tu gwarantujemy że każdy tile może wysłać najwyżej jedno zapytanie
-                    if (signal != null && !processedTiles.Add(checkResultTile))
-                    {
-                        // Add fails when this tile was already queried in this round, for example
-                        // when the iterator returns A, B, A. The run then waits for Wake or the
-                        // interval, starts a new round and counts this tile in it. Without a
-                        // signal, no waiting happens here.
-                        signal.Wait();
-                        processedTiles.Clear();
-                        processedTiles.Add(checkResultTile);
-                    }
+                    // The call stays outside the try block below, because a stop during the wait
+                    // has to end the run and must not be reported as a failed check.
+                    pacer.BeforeVisit(checkResultTile);
 
                     try
                     {
@@ -240,13 +274,6 @@
                             checkResultTile.State = feedBack;
                             switch (feedBack)
                             {
-                                case FeedBackFromMFState.NotYetSended:
-                                case FeedBackFromMFState.WaitingForMFResponse:
-                                    // Without a signal, pending states pace polling with a fixed
-                                    // ten-second sleep instead.
-                                    if (signal == null)
-                                        System.Threading.Thread.Sleep((int)TimeSpan.FromSeconds(10).TotalMilliseconds);
-                                    break;
                                 case FeedBackFromMFState.FailureSendingError414:
                                 case FeedBackFromMFState.FailureSendingError426:
                                     // For personal data the tax office does not match, the nearest
@@ -264,8 +291,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // An error leaves the tile waiting, so a later pass queries again instead
-                        // of showing a final result.
+                        // An error leaves the tile waiting, so a later round queries again instead
+                        // of showing a final result. The pacer delays that query like any other.
                         checkResultTile.State = FeedBackFromMFState.WaitingForMFResponse;
                         checkResultTile.ExceptionMessage = ex.Message;
                         _wsClient.SendException(ex, AssemblyHelper.ExecutingAssemblyVersion);
@@ -278,7 +305,7 @@
             }
 
             // Reached when the iterator has no more tiles, or when a save or send failure broke
-            // the loop.
+            // the loop. A stopped run leaves by exception and never gets here.
             taskCompletion.SetResult(null);
         }
 
@@ -359,5 +386,67 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Divides the status checks of one run into rounds. Every tile may be visited once in a
+        /// round, whatever the visit brings; a tile that comes back opens the next round, and the
+        /// run waits before that. It is used only by the thread of its run.
+        /// </summary>
+        private sealed class StatusCheckPacer
+        {
+            private readonly TileStatusSignal _signal;
+            private readonly TaskCompletionSource<object> _taskCompletion;
+            private readonly System.Threading.CancellationToken _cancellationToken;
+
+            // Tiles already visited in the current round.
+            private readonly HashSet<ICheckMFResultTile> _visitedTiles = new HashSet<ICheckMFResultTile>();
+
+            public StatusCheckPacer(TileStatusSignal signal, TaskCompletionSource<object> taskCompletion,
+                System.Threading.CancellationToken cancellationToken)
+            {
+                _signal = signal;
+                _taskCompletion = taskCompletion;
+                _cancellationToken = cancellationToken;
+            }
+
+            /// <summary>
+            /// Returns at once for a tile that is new in this round. Otherwise, for example when
+            /// the iterator returns A, B, A, it waits, starts a new round and counts the tile in it.
+            /// </summary>
+            public void BeforeVisit(ICheckMFResultTile tile)
+            {
+                if (_visitedTiles.Add(tile))
+                {
+                    return;
+                }
+
+                WaitForNextRound();
+
+                _visitedTiles.Clear();
+                _visitedTiles.Add(tile);
+            }
+
+            private void WaitForNextRound()
+            {
+                if (_signal == null)
+                {
+                    // Returns early when the caller stops the run.
+                    _cancellationToken.WaitHandle.WaitOne(_pollingInterval);
+                }
+                else
+                {
+                    // The signal knows nothing of the token, so a stop cancels the task directly
+                    // and this thread follows when the signal lets it go. Disposing the
+                    // registration waits for a running callback, so the task cannot be cancelled
+                    // this way once the loop is handling tiles again.
+                    using (_cancellationToken.Register(() => _taskCompletion.TrySetCanceled()))
+                    {
+                        _signal.Wait();
+                    }
+                }
+
+                _cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
     }
 }
